Giving an employee the same permissions as a colleague means remembering what the colleague has and ticking every entry again by hand, because the permissions form only ever shows one employee's saved set. That is slow and easy to get wrong.

On the User Permissions form I want to pick another employee and take over their saved entries as the ticks for the employee being edited. It should replace the current ticks, never offer the employee being edited as the source, and store nothing until Save is pressed, so the set can still be adjusted first.

The form works on one employee at a time. Choosing someone in ddlEmployee_FK runs a query on vw_User_Permissions for that person and ticks the entries they hold, and Save then makes the stored set exactly what is ticked. There is no way to bring in the set of anyone else. If a new employee does the same job as an existing one, I have to select the existing one, note the ticks, select the new one, and repeat them from memory.

The need follows from how the ticking is wired. The query sits directly inside ddlEmployee_FK_SelectedIndexChanged and takes its key from ddlEmployee_FK.SelectedItem, so whose entries are ticked and whose permissions are being edited are always the same person. Separating those two is the core of the change; the rest is a way to name the source and a button to act on it.

So I move the ticking into a method of its own, Tick_Forms_List, which is given the employee as a ListItem. The handler of the main drop-down calls it with the selected employee, as it effectively does today, and the new Copy button calls it with the chosen source. The query text and the parameter conversion stay as they stand, so both paths read saved permissions in the same way and cannot drift apart.

The alternative that the Save behaviour suggests is to copy in the database: delete the target's rows and insert the source's. I decide against it. It would give the form a second way to write permissions, and it would take away the chance to adjust the set, which matters because two colleagues rarely have precisely the same duties. Changing only the ticks leaves Save as the single point where anything is stored, and its rule that the saved set is what is ticked covers a copied set without any special handling.

I also have to decide whether copying adds to the present ticks or replaces them. Replacing is what the word copy promises, and it is what the ticking for a chosen employee already amounts to. Merging would leave old entries behind that the source does not hold, and the person at the screen would have to find them. The consequence is that ticks set by hand before pressing Copy are overwritten, but nothing stored is touched, so the order to work in is to copy first and adjust afterwards.

Take employee 7 with saved entries 1, 2 and 4, and employee 15 with none. Today, selecting 15 shows an empty list, and the only way to match 7 is three separate clicks on the right entries. With the new lines, I select 15, choose 7 under Copy from and press Copy. Tick_Forms_List runs the query with 7 as its parameter, and 1, 2 and 4 become ticked while ddlEmployee_FK still says 15. Pressing Save then stores those three for 15, and 7 is only ever read.

Take next a target that already holds something: employee 12 with entry 3. Copying from 7 leaves 1, 2 and 4 ticked and 3 cleared. Copying from an employee who holds nothing clears every tick. That is a literal result and I think the right one; the emptied list is there to see before anyone presses Save.

The source list is built from the items already in ddlEmployee_FK rather than by a second query. The same people are eligible, the display text is the same, and the two lists cannot disagree. The employee being edited is left out by comparing Value, not the name, because two employees may share a name and only the key tells them apart. Since that exclusion depends on who is selected, the list is rebuilt every time the main selection changes.

Rebuilding would normally lose the chosen source, which is annoying when several new people are to get the same set. Fill_Copy_From therefore remembers the selected source before clearing and selects it again afterwards. With 7 as the source, going from 15 to 16 keeps 7 chosen. Going to 7 itself drops it, because 7 is then no longer among the items: assigning a SelectedItem that is not in the list leaves the cleared selection as it is. Nothing gets copied by the reselection either, since only the button does that.

I start with no source chosen and Copy disabled, rather than preselecting the first colleague. A preselected name next to an active button invites a stray click that replaces the ticks with those of whoever happens to come first. Clearing the items does not reliably announce itself through SelectedIndexChanged, so Fill_Copy_From sets the button's state itself, and the small handler on ddlCopy_From covers the case where the user picks someone.

Two small cases follow from the same rule. With only one employee available, the source list is empty, so both the drop-down and the button are disabled. With no employee at all, the main selection never changes and Fill_Copy_From never runs, so the two controls have to be disabled from the start; that is why InitializeComponent sets Enabled to false on both instead of relying on the first fill.

The layout has room if the checkbox list gives up a little height. The list now begins at 70 and is 430 high, so it ends at 500, with Save below it at 515. I place the new row between the employee and the list, start the list at 104 and make it 396 high, which keeps the same lower edge and leaves the Save button where it is. The tab order should follow the eye, so the source and Copy come right after the employee, and the checkbox list and Save move to 4 and 5.

Nothing that other code relies on needs to alter. The main window creates the form with the parameterless constructor, and a test obtains it as a child window; both keep working, as the constructor and the existing control names are unchanged. ddlEmployee_FK is also still added to the group before the new drop-down. The header comment should mention Copy, because it describes how ticks come about and when they are stored.

A test should save a known set for one employee, select another with a different set, choose the first as the source and press Copy, and then check that the ticks match the first exactly, including the entry that had to be cleared. It should confirm that the second employee's stored rows are still the old ones before Save and the copied ones after it, with the first employee's rows untouched. Further checks should pin that the edited employee never appears among the sources, that Copy is disabled until a source is chosen, and that the source survives a change of employee unless that employee is the source.

@@ -3,7 +3,8 @@
  * drop-down. Choosing an employee ticks the entries found for them in vw_User_Permissions. Save
  * deletes all of that employee's User_Permissions rows and inserts one per ticked entry, so the
  * saved set is exactly what is ticked. Each list item carries the entry's primary key as its
- * Value, which both the ticking and the saving rely on.
+ * Value, which both the ticking and the saving rely on. Copy replaces the ticks with the saved
+ * entries of another employee; like any other change to the ticks, this is stored only by Save.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private GroupBox groupBox1;
         private Label label1;
         private ComboBox ddlEmployee_FK;
+        private Label label2;
+        private ComboBox ddlCopy_From;
+        private Button btnCopy;
         private CheckedListBox chkForms_List;
         private Button btnSave;
         private IContainer components = null;
@@ -55,11 +59,56 @@
         }
 
         /// <summary>
-        /// Ticks the keys the chosen employee holds.
+        /// Ticks the keys the chosen employee holds and offers the other employees as copy sources.
         /// </summary>
         private void ddlEmployee_FK_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListItem employee = (ListItem)ddlEmployee_FK.SelectedItem;
+            Tick_Forms_List(employee);
+            Fill_Copy_From(employee);
+        }
+
+        private void ddlCopy_From_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopy.Enabled = ddlCopy_From.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Replaces the ticks with the saved keys of the copy source. The chosen employee stays the
+        /// one being edited, and nothing is stored until Save.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Tick_Forms_List((ListItem)ddlCopy_From.SelectedItem);
+        }
+
+        /// <summary>
+        /// Lists every employee except the given one as a copy source. A source chosen earlier stays
+        /// chosen, so that one employee's keys can be copied to several others in turn.
+        /// </summary>
+        private void Fill_Copy_From(ListItem employee)
+        {
+            ListItem source = (ListItem)ddlCopy_From.SelectedItem;
+            ddlCopy_From.Items.Clear();
+            foreach (ListItem itm in ddlEmployee_FK.Items)
+            {
+                // Names can repeat, so the employees are told apart by key.
+                if (itm.Value != employee.Value)
+                    ddlCopy_From.Items.Add(itm);
+            }
+            // When the earlier source is the employee now being edited, it is not in the list and
+            // nothing is selected.
+            ddlCopy_From.SelectedItem = source;
+            ddlCopy_From.Enabled = ddlCopy_From.Items.Count > 0;
+            // Clearing the items need not raise SelectedIndexChanged, so the button is set here too.
+            btnCopy.Enabled = ddlCopy_From.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Ticks the keys saved for the given employee and clears all others.
+        /// </summary>
+        private void Tick_Forms_List(ListItem employee)
+        {
             DataSet ds = myClass.getDataSet_Access("select User_Permissions_Forms_List_FK from vw_User_Permissions where Employee_FK=?", Convert.ToInt32(employee.Value));
             for (int i = 0; i < chkForms_List.Items.Count; i++)
             {
@@ -97,6 +146,9 @@
             groupBox1 = new GroupBox();
             label1 = new Label();
             ddlEmployee_FK = new ComboBox();
+            label2 = new Label();
+            ddlCopy_From = new ComboBox();
+            btnCopy = new Button();
             chkForms_List = new CheckedListBox();
             btnSave = new Button();
             groupBox1.SuspendLayout();
@@ -104,6 +156,9 @@
             // groupBox1
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(ddlEmployee_FK);
+            groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(ddlCopy_From);
+            groupBox1.Controls.Add(btnCopy);
             groupBox1.Controls.Add(chkForms_List);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -124,17 +179,39 @@
             ddlEmployee_FK.Size = new Size(350, 24);
             ddlEmployee_FK.TabIndex = 1;
             ddlEmployee_FK.SelectedIndexChanged += ddlEmployee_FK_SelectedIndexChanged;
+            // label2
+            label2.AutoSize = true;
+            label2.Location = new Point(20, 69);
+            label2.Name = "label2";
+            label2.Text = "Copy from";
+            // ddlCopy_From
+            ddlCopy_From.DropDownStyle = ComboBoxStyle.DropDownList;
+            ddlCopy_From.Enabled = false;
+            ddlCopy_From.Location = new Point(180, 66);
+            ddlCopy_From.Name = "ddlCopy_From";
+            ddlCopy_From.Size = new Size(256, 24);
+            ddlCopy_From.TabIndex = 2;
+            ddlCopy_From.SelectedIndexChanged += ddlCopy_From_SelectedIndexChanged;
+            // btnCopy
+            btnCopy.Enabled = false;
+            btnCopy.Location = new Point(446, 64);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(84, 28);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
             // chkForms_List
             chkForms_List.CheckOnClick = true;
-            chkForms_List.Location = new Point(20, 70);
+            chkForms_List.Location = new Point(20, 104);
             chkForms_List.Name = "chkForms_List";
-            chkForms_List.Size = new Size(510, 430);
-            chkForms_List.TabIndex = 2;
+            chkForms_List.Size = new Size(510, 396);
+            chkForms_List.TabIndex = 4;
             // btnSave
             btnSave.Location = new Point(180, 515);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(168, 30);
-            btnSave.TabIndex = 3;
+            btnSave.TabIndex = 5;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
